Editing a sale's parts can miscount stock, or lose work, whenever the sale is opened again before the database is saved. The dialog decides what changed by looking at each part row's RowState. That state covers every change since the last save, not just the changes made in this visit. As a result, a part added earlier is charged to stock a second time, and a quantity changed twice is counted from the saved value both times. Cancelling also throws away parts and edits from earlier visits. OK and cancel should act only on what the user did in the current visit.

Today the dialog has no record of how the sale's parts looked when it opened. It uses the DataTable's own bookkeeping instead. On OK it walks part_rows. A row whose RowState is Added takes its whole Quantity from stock. A row whose RowState is Modified moves stock by the Original quantity minus the current one. Each removed row that is not Added gives back its Original quantity. On cancel, FormClosed takes every Added row out of sale_parts and calls RejectChanges on all the others. This is only right if the table was freshly saved when the dialog opened, and nothing guarantees that.

The cause is that RowState and DataRowVersion.Original describe the row against the last AcceptChanges, which presumably happens when Form1 saves to the database. Form1 creates a new dialog for each sale it edits, so a user can open, change and close the same sale several times before any save. Each visit then treats earlier visits' changes as its own.

Here is a concrete case. A part row was saved with Quantity 3. In the first visit the user sets it to 5 and presses OK. The row is Modified with Original 3, so stock moves by 3 - 5 = -2, which is correct. In the second visit, still unsaved, the user sets it to 6. The row is still Modified with Original 3, so stock moves by -3, and the part has now been charged 5 for a real change of 3. With the new lines, the second visit compares against the 5 the row held when the dialog opened and charges only -1.

A worse case involves a part added in the first visit with Quantity 2 and left alone in the second. Its RowState is still Added, so the second OK charges -2 again even though nothing was touched. Pressing cancel in the second visit instead calls sale_parts.Rows.Remove on it, and the part vanishes from a sale the user had already confirmed, with its stock never given back. RejectChanges on a row modified in the first visit quietly undoes that earlier, confirmed edit too.

The fix is to remember the visit's starting point. When the dialog loads, I record each part row's Quantity, Description, Price and RowState in a small nested PartSnapshot, kept in a dictionary keyed by the DataRow itself. DataRow does not override equality, so the key is the row's identity. Button_AddPart_Click also puts every row it creates into a separate added_parts list. With these, "added here" means the row is in added_parts, and "changed here" means the row differs from its snapshot. Neither depends on what happened before the dialog opened.

I considered calling AcceptChanges on the part rows at load, which would make RowState mean "this visit". I rejected it because it would wipe the pending changes the database save still needs to write, and those rows would never reach the database. Cloning the part rows into a private table and copying them back on OK would also work. But the grid, Button_AddPart_Click and the cell editing all work directly on rows in the shared sale_parts, so that rewrite would be much larger and would change what callers see in the table while the dialog is open.

On OK, a row in added_parts still takes its whole quantity, as before. Any other row that differs from its snapshot moves stock by the snapshot quantity minus the current quantity. I keep calling the stock delegate for a row whose only change is its price or description, with a change of 0. That matches what the Modified branch does today for such rows. A row that was Unchanged at open and edited here therefore produces exactly the same call as before, and existing expectations about the adjustments stay true for a freshly saved table. A row that is untouched in this visit produces no call, even if an earlier visit modified it. That is the point of the fix.

Removed rows follow the same rule. A row added and removed in this visit never took stock and gives nothing back. Every other removed row gives back its snapshot quantity, not its Original one. This matters for a row added in an earlier visit: the old test `row.RowState != DataRowState.Added` wrongly skipped it, so its stock was never returned. row.Delete() stays as it is. For a row whose state is Added, whichever visit added it, Delete drops it from the table outright, and that is still right, because it never reached the database.

Cancel also changes. Only rows in added_parts are removed from sale_parts. Every other row, whether still listed or removed in this visit, goes back to its snapshot. If the row was Unchanged at open, RejectChanges still does that exactly and leaves it Unchanged, as today. If it was already Added or Modified at open, RejectChanges would go too far. In that case the snapshot's quantity, description and price are written back, and only where they differ, so an untouched row is not written to at all. The row keeps the RowState it had at open and the earlier visit's pending change survives.

Some edge cases need care. A part row edited in a grid cell and then removed is still found through its snapshot, because the dictionary holds every row that was present at load and removed_parts only ever holds rows from part_rows. Description may be DBNull, so the snapshot keeps it as an object and compares it with Equals, which treats two DBNull values as equal. That way a row with no description is not seen as changed and is not given an empty string on restore. A new, detached sale starts with no part rows, so its snapshot is empty and every part comes from added_parts, just as all of them were Added before.

Several comments become false and have to change with the code. The field comments need updating. So does the remark in Button_AddPart_Click about why cancel takes the row out, which now works from added_parts. The note in Button_RemovePart_Click about returning stock and restoring must now point at the opening quantity. The comments in the OK loop need rewording, since their example of original 3 and new 5 becomes opening 3 and new 5. The comment in FormClosed must also change, because the cancel path no longer promises to give every other row its original values back.

Nothing outside the dialog needs to change. The public fields and delegates keep their names and signatures. The snapshot type and the two new collections are private. The activity log line and the status history entry are untouched.

A test should build a dataset with one saved part row and, without calling AcceptChanges between them, run two dialogs on the same sale. The first sets Quantity from 3 to 5 and presses OK. The second sets it to 6 and presses OK. The recorded adjustments should be the part ID with -2 and then the part ID with -1. A second test should add a part in one dialog and press OK, then open a new dialog and cancel. The row must still be in SaleParts with its quantity, and the second dialog must record no adjustment. A third test should edit a row already Modified at open and cancel, then check that the row shows the first visit's values and is still Modified.

@@ -55,7 +55,58 @@
 		List<int> source_ids = new List<int>();
 		List<DataRow> part_rows = new List<DataRow>();
 		List<DataRow> removed_parts = new List<DataRow>();
+		// Rows created by Add Part in this session. Only these take their whole quantity from
+		// stock on OK, and only these are taken out of the table on cancel.
+		List<DataRow> added_parts = new List<DataRow>();
+		// Every part the sale had when the dialog opened, as it stood then.
+		Dictionary<DataRow, PartSnapshot> opening_parts = new Dictionary<DataRow, PartSnapshot>();
 		bool editing = false;
+
+		/// <summary> A sale part as it stood when the dialog opened. The table's row states cover
+		/// every change since the last save, which can include earlier visits to this dialog, so
+		/// OK and cancel compare against this instead. </summary>
+		class PartSnapshot
+		{
+			public DataRowState state;
+			public int quantity;
+			public object description;
+			public decimal price;
+
+			public PartSnapshot(DataRow row)
+			{
+				state = row.RowState;
+				quantity = (int)row["Quantity"];
+				description = row["Description"];
+				price = (decimal)row["Price"];
+			}
+
+			// True once the row differs from how it stood when the dialog opened.
+			public bool differs(DataRow row)
+			{
+				return (int)row["Quantity"] != quantity || !row["Description"].Equals(description) ||
+					(decimal)row["Price"] != price;
+			}
+
+			// Puts the row back as it stood when the dialog opened, keeping any change made
+			// before that.
+			public void restore(DataRow row)
+			{
+				// A row that had no pending change can simply drop everything done since.
+				if (state == DataRowState.Unchanged)
+				{
+					row.RejectChanges();
+					return;
+				}
+				// Otherwise RejectChanges would also undo earlier, confirmed edits, so only the
+				// values that differ are written back.
+				if ((int)row["Quantity"] != quantity)
+					row["Quantity"] = quantity;
+				if (!row["Description"].Equals(description))
+					row["Description"] = description;
+				if ((decimal)row["Price"] != price)
+					row["Price"] = price;
+			}
+		}
 
 		public EditSaleDialog()
 		{
@@ -114,6 +165,10 @@
 			// Grid row N always shows part_rows[N]; removing parts and editing cells both rely on
 			// this order.
 			part_rows.AddRange(sale_parts.Select("SaleID = " + sale.ID));
+			// OK and cancel work from these, not from the rows' states, which may already hold
+			// unsaved changes from an earlier visit.
+			foreach (DataRow row in part_rows)
+				opening_parts[row] = new PartSnapshot(row);
 			fill_parts();
 			fill_history();
 
@@ -214,9 +269,11 @@
 			// A part that has no average sale price starts at a price of 0.
 			row["Price"] = part[0]["AverageSalePrice"] == DBNull.Value ? 0m : part[0]["AverageSalePrice"];
 			// The row joins the shared table at once, which is why cancel has to take it out
-			// again.
+			// again. It is remembered as added here, so that only this session's new rows are
+			// taken out.
 			sale_parts.Rows.Add(row);
 			part_rows.Add(row);
+			added_parts.Add(row);
 			fill_parts();
 		}
 
@@ -228,8 +285,8 @@
 				return;
 
 			index = DataGridView_Parts.CurrentRow.Index;
-			// The row stays out of the table's changes until OK, where its stock is returned, or
-			// cancel, where it is restored.
+			// The row stays out of the table's changes until OK, where the quantity it had when
+			// the dialog opened goes back to stock, or cancel, where it is restored.
 			removed_parts.Add(part_rows[index]);
 			part_rows.RemoveAt(index);
 			fill_parts();
@@ -393,25 +450,26 @@
 			if (sale.RowState == DataRowState.Detached)
 				sales.AddSalesRow(sale);
 
-			// The stock counts follow the parts added, removed or changed here.
+			// The stock counts follow the parts added, removed or changed in this session only;
+			// earlier visits have already moved stock for their own changes.
 			foreach (DataRow row in part_rows)
 			{
-				// Stock moves by the change in quantity: an added row takes its whole quantity,
-				// and a changed row with original 3 and new 5 takes 5 - 3 = 2 more.
-				if (row.RowState == DataRowState.Added)
+				// Stock moves by the change in quantity: a row added here takes its whole
+				// quantity, and a row opened with 3 and left at 5 takes 5 - 3 = 2 more.
+				if (added_parts.Contains(row))
 					delegate_adjust_stock_count((int)row["PartID"], -(int)row["Quantity"]);
-				else if (row.RowState == DataRowState.Modified)
+				else if (opening_parts[row].differs(row))
 					delegate_adjust_stock_count((int)row["PartID"],
-						(int)row["Quantity", DataRowVersion.Original] - (int)row["Quantity"]);
+						opening_parts[row].quantity - (int)row["Quantity"]);
 			}
 			foreach (DataRow row in removed_parts)
 			{
 				// A row added and removed in the same session never took stock, so only rows that
-				// existed before give back their original quantity.
-				if (row.RowState != DataRowState.Added)
-					delegate_adjust_stock_count((int)row["PartID"], (int)row["Quantity", DataRowVersion.Original]);
-				// Deleting an added row drops it from the table outright; other rows stay marked
-				// deleted until saved.
+				// were there when the dialog opened give back the quantity they had then.
+				if (!added_parts.Contains(row))
+					delegate_adjust_stock_count((int)row["PartID"], opening_parts[row].quantity);
+				// Deleting an added row, from this visit or an earlier one, drops it from the table
+				// outright; other rows stay marked deleted until saved.
 				row.Delete();
 			}
 
@@ -425,16 +483,17 @@
 			if (DialogResult == DialogResult.OK)
 				return;
 
-			// Cancelled: the parts table goes back to how it was.
+			// Cancelled: the parts table goes back to how it was when the dialog opened, unsaved
+			// changes from earlier visits included.
 			part_rows.AddRange(removed_parts);
 			foreach (DataRow row in part_rows)
 			{
-				// Rows added here are taken out of the shared table, and every other row gets its
-				// original values back.
-				if (row.RowState == DataRowState.Added)
+				// Rows added in this session are taken out of the shared table, and every other
+				// row gets back the values it had when the dialog opened.
+				if (added_parts.Contains(row))
 					sale_parts.Rows.Remove(row);
 				else
-					row.RejectChanges();
+					opening_parts[row].restore(row);
 			}
 		}
 	}
